Hydrant tests taken on a device can only be saved one at a time, each save standing on its own. When several tests belong together, a failure partway can leave some stored and others missing. Callers should be able to save a group in one call, all or nothing, and get the new IDs back in the order given. The existing single save must keep working as it does.

DeviceInsert takes one HydrantTest and returns one long, so a group of tests has to be saved through repeated calls. The header comment says that write methods create a fresh DALUtil on each call and close it in a finally block, so nothing ties one save to the next. A caller who loops therefore has no way to make the group succeed or fail as a unit. The inspection view model saves a single test this way today, and that call has to stay valid.

I want a separate method, DeviceInsertAll, that opens one DALUtil, calls Begin once, runs the DB layer's DeviceInsert for every test and calls Commit once after the last. Looping over the public DeviceInsert inside this class would be shorter, but it would keep a separate DALUtil per test and solve nothing. Accepting a DALUtil from the caller would also work, yet it would push connection handling out of the layer whose comment claims it. A distinct name leaves the single-test signature untouched and makes the group behaviour plain where it is called.

Take three tests with HydrantID 90, 91 and 92, where the DB insert for 91 throws. With separate calls, 90 is probably stored for good by then, 91 fails, and 92 depends on whether the caller carries on. With the new method, the exception leaves the loop before Commit, the DALUtil is closed in finally, and the caller gets the exception instead of a partial list of IDs. If all three inserts succeed, the result holds three IDs, the first belonging to 90 and the last to 92. An empty list makes no insert call and gives back an empty list.

The all-or-nothing promise rests on two things outside this class that still have to be checked. Closing a DALUtil after Begin without Commit must discard the pending work, and the DB layer's DeviceInsert must neither commit by itself nor object to being called repeatedly on the same DALUtil. Since that object goes in by ref, the loop keeps using whatever instance the variable holds after each insert, and finally closes the last one. I keep the rethrowing catches in the style of this class, with one try layer, because a second layer would only throw the same exception again.

The header comment needs a sentence about the group save, since it describes each write as going to its matching DB method and says nothing of several DB calls sharing one DALUtil. The generic collections namespace also has to be imported. A test should save two tests, read both back by the returned IDs and compare HydrantID in order. A second should make a later insert fail and confirm that the earlier one is absent, and a third should cover the empty list.

@@ -2,11 +2,13 @@
  * Business-layer wrapper that passes hydrant test records between callers and a HydrantTestDB
  * object, with no logic of its own beyond connection handling. Write methods create a fresh
  * DALUtil on each call, pass it by ref to the matching DB method, and close it in a finally block,
- * so no DALUtil outlives the call. Read methods create only a HydrantTestDB and pass the ID
+ * so no DALUtil outlives the call. DeviceInsertAll makes several DB calls on one DALUtil, so that
+ * a group of tests is committed together. Read methods create only a HydrantTestDB and pass the ID
  * through. Most methods nest two try layers whose catches rethrow, so every exception still
  * reaches the caller, after Close has run wherever a DALUtil exists.
  */
 using System;
+using System.Collections.Generic;
 using Belrinia.Global.Device;
 using Belrinia.Global.Device.DAL;
 using ZENDATRO.Phoenix.Object.Inspection;
@@ -166,6 +168,40 @@
             }
 
             return objHydrantTest;
+        }
+
+        /// <summary>
+        /// Saves a group of device tests under a single Begin and Commit. Returns the new IDs in
+        /// the order of the given tests.
+        /// </summary>
+        public List<long> DeviceInsertAll(IList<HydrantTest> objHydrantTests)
+        {
+            List<long> objHydrantTestIDs = new List<long>();
+            DALUtil objDALUtil = new DALUtil();
+            RemoteInspection.DB.HydrantTestDB objHydrantTestDB = new RemoteInspection.DB.HydrantTestDB();
+            try
+            {
+                objDALUtil.Begin();
+                foreach (HydrantTest objHydrantTest in objHydrantTests)
+                {
+                    objHydrantTestIDs.Add(objHydrantTestDB.DeviceInsert(ref objDALUtil, objHydrantTest));
+                }
+                // Reached only when every insert returned normally.
+                objDALUtil.Commit();
+                return objHydrantTestIDs;
+            }
+            catch (ZENDATROException objEx)
+            {
+                throw objEx;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                objDALUtil.Close();
+            }
         }
 
         public long DeviceInsert(HydrantTest objHydrantTest)
